The Start and Stop button flags of the scan/clean window are set as a hand-written pair in three places: the constructor, the start path and the stop path. The choice between scanning and cleaning is also spelled out twice. Nothing ties the two flags together, so a future edit to one spot could leave both buttons enabled or both disabled. Each spot has to be read on its own to confirm it is consistent. The module list refresh is also a manual loop for a plain one-to-one mapping. Visible behaviour must stay exactly the same.

Today the view model keeps two independent booleans, StartButtonEnabled and StopButtonEnabled. Wherever the run state changes, they are set one after the other. The constructor sets Stop to true and Start to false. startScan sets Start to false and Stop to true. stopScan does the reverse. In every one of these spots the two flags are opposites, but that rule exists only by convention in each place. The same holds for the mode dispatch: startScan and stopScan each compare _windowMode against WindowMode.Scanning on their own, and then call either the scan service or the clean service.

The real invariant is that one state, "running" or "not running", drives both buttons. I want that written down once, as a small private method that takes a bool. It sets StartButtonEnabled to the negation and StopButtonEnabled to the value. The constructor and both handlers then say what they mean: running, or not running. The mode comparison becomes a private read-only isScanning property. Both handlers test it, so the question "are we scanning?" is answered in one place.

I considered collapsing the two flags into a single backing field, with StartButtonEnabled derived from it. That does not fit. The base service sets both public properties directly when a run ends (StartButtonEnabled = true, StopButtonEnabled = false), so the two public setters must stay writable and independent. A helper that goes through those same setters keeps every PropertyChanged notification exactly as before and leaves outside callers untouched. I also keep the flags changing before the service call, because the comment in startScan relies on Stop being enabled when the run begins.

One small difference is order. The constructor used to raise StopButtonEnabled first and then StartButtonEnabled, while the helper sets Start first. Both notifications still fire, the final values are the same, and no view is bound yet while the constructor runs. So nothing can observe the difference. startScan and stopScan already used Start-then-Stop order, so those stay identical.

UpdateModuleInfos builds a fresh List<ModuleInfo2> by looping over _arrModuleTypes and adding new ModuleInfo2(type, true) for each entry. That is a plain projection. System.Linq is already imported, so it becomes a Select into ToList, assigned in one step. The result is the same: three entries, DiskCleaner, PrivacySweeper and RegistryFixer, in array order, each built with true. One side effect improves. The old code published the empty list to ModuleInfos first and then filled it. The new code assigns only the finished list. PCHealthVM probably runs UpdateModuleInfos through a background or progress wrapper and afterwards queries ModuleInfos with Any. With the new code it can never see a half-built list, and if a ModuleInfo2 constructor throws, the previous list stays in place instead of a partial one.

Take a cleaning window loading. The old startScan leaves Start false and Stop true, then calls CleanWindowService.StartClean(this, ModuleInfos). The new startScan calls setRunning(true), which gives Start false and Stop true, sees that isScanning is false, and makes the same StartClean call. A stop in scanning mode used to give Start true and Stop false and call ScanWindowService.StopScan(). Now setRunning(false) yields the same flags, isScanning is true, and the same StopScan is called. MainWindowVM's check of StopButtonEnabled before running the StopScan command therefore sees the same values as before.

A few comments need care. The field note on _windowMode says startScan and stopScan read the field directly. After the change they read it through isScanning on every call, so I reword that, while keeping the point that a change through Mode takes effect at the next start or stop. The UpdateModuleInfos comment still holds, and I add that the order follows the array. The region counters are part of the file's style: Methods rises from 6 to 7 and the private method count from 4 to 5 with the new helper.

A test should create the view model in each mode and check that Stop is enabled and Start disabled right after construction. It should then call StopScan and StartScan and confirm that the flags are always opposites after each call. For UpdateModuleInfos it should check that two calls give a list of exactly three entries in array order, and not six.

@@ -32,8 +32,8 @@
 		bool _startButtonEnabled;
 		bool _stopButtonEnabled;
 		/// <summary>
-		/// startScan and stopScan read this field directly, so a change made through Mode only
-		/// takes effect on the next start or stop.
+		/// startScan and stopScan read this field through isScanning each time they run, so a
+		/// change made through Mode only takes effect on the next start or stop.
 		/// </summary>
 		WindowMode _windowMode;
 
@@ -75,8 +75,8 @@
 			// command is enabled; an empty collection sums to 0 and disables it.
 			ShowDetailedReport = new RelayCommand( showTotalReport, () => Issues.Sum( x => x.IssuesFound ) > 0 );
 			ShowReport = new RelayCommand<ModuleType>( showReport );
-			StopButtonEnabled = true;
-			StartButtonEnabled = false;
+			// OnWindowLoaded starts the run at once, so the buttons begin in the running state.
+			setRunning( true );
 		}
 
 		#endregion Constructors
@@ -193,31 +193,26 @@
 
 		#endregion Properties
 
-		#region Methods (6)
+		#region Methods (7)
 
 		// Public Methods (1)
 
 		public void UpdateModuleInfos()
 		{
 			// Builds a new list on each call, so repeated calls replace the entries instead of
-			// appending: one ModuleInfo2 per entry of _arrModuleTypes, three in all.
-			ModuleInfos = new List<ModuleInfo2>();
-			foreach( var type in _arrModuleTypes )
-			{
-				ModuleInfo2 moduleInfo = new ModuleInfo2( type, true );
-				ModuleInfos.Add( moduleInfo );
-			}
-		}
-
-		// Private, Methods (4)
+			// appending: one ModuleInfo2 per entry of _arrModuleTypes, three in all, in the same
+			// order as the array.
+			ModuleInfos = _arrModuleTypes.Select( type => new ModuleInfo2( type, true ) ).ToList();
+		}
+
+		// Private, Methods (5)
 
 		void startScan()
 		{
 			// The flags change before the service call, so Stop is already enabled when the run
 			// begins.
-			StartButtonEnabled = false;
-			StopButtonEnabled = true;
-			if( _windowMode == WindowMode.Scanning )
+			setRunning( true );
+			if( isScanning )
 				ScanWindowService.StartScan( this );
 			else
 				CleanWindowService.StartClean( this, ModuleInfos );
@@ -225,12 +220,32 @@
 
 		void stopScan()
 		{
-			StartButtonEnabled = true;
-			StopButtonEnabled = false;
-			if( _windowMode == WindowMode.Scanning )
+			setRunning( false );
+			if( isScanning )
 				ScanWindowService.StopScan();
 			else
 				CleanWindowService.StopClean();
+		}
+
+		/// <summary>
+		/// Enables Stop and disables Start while a run is going (true), and the reverse once it
+		/// has stopped (false), so the two buttons are never enabled together.
+		/// </summary>
+		void setRunning( bool running )
+		{
+			StartButtonEnabled = !running;
+			StopButtonEnabled = running;
+		}
+
+		/// <summary>
+		/// True when _windowMode selects scanning; cleaning otherwise.
+		/// </summary>
+		bool isScanning
+		{
+			get
+			{
+				return _windowMode == WindowMode.Scanning;
+			}
 		}
 
 		void showTotalReport()
